The detail view is laid out in time, price and volume columns, but its settings carry font colours only for the head and the time column. There is no way to give the volume figures a colour of their own, which makes them hard to pick out in a dense list.

Please add an optional volume colour, saved in the XML as VolumeFontColor, along with a ready brush for drawing code. While it is not set, volume should follow the time colour, including later changes to it, and saved XML should look as it does today. Copies must keep the setting, set or not.

The class describes a view with time, price and volume columns, yet the brushes it offers are only headFontBrush and timeFontBrush. Code that draws the volume figures and wants its colour from these settings has to borrow one of those two. The gap is in the settings themselves: there is nowhere to store a volume colour, nothing to save it under, and no brush to hand out for it.

The simplest answer would be a third colour built exactly like the time one, with a fixed default of 0xe7, 0xe7, 0xe7 and its own public brush field. I decide against that because of views that already have a custom time colour. Suppose a saved layout sets the time colour to 0xff, 0xff, 0x00. With a fixed default, the volume brush would be light grey beside yellow time text, although nobody asked for a difference. An optional colour that falls back to the time colour avoids that surprise.

So I need a value that means "not set", and Color.Empty serves well. It is distinct from every colour made with FromArgb, even the fully transparent black, because IsEmpty looks at whether the structure was ever given a colour and not at its channels. No extra flag is required, and clearing the setting is just assigning Color.Empty again.

VolumeFontColor returns the stored value, not the colour in effect. It would be tempting to return the time colour from the getter when nothing is set, but then Copy, which assigns property to property, would read 0xe7, 0xe7, 0xe7 from an unset view and pin it on the copy. Changing the time colour of that copy would then leave its volume colour behind. With the raw value, empty is copied as empty and the copy goes on following its own time colour.

The effective choice therefore lives in one place, the read-only VolumeFontBrush. It returns timeFontBrush while the volume colour is empty and the private volumeFontBrush otherwise. Because it looks at timeFontBrush on every read, the TimeFontColor setter needs no new statement: it already replaces timeFontBrush when the colour differs, and the next read of VolumeFontBrush returns the replacement. It also covers code that assigns the public timeFontBrush field directly, which a second stored reference would miss.

I keep volumeFontBrush private, unlike its two neighbours. Those are public fields that always hold a brush, whereas this one is null while no colour is set. Exposing it would invite drawing code to pass null to a draw call. The property always gives something usable as long as timeFontBrush itself is not set to null.

The setter follows the rule used for the time colour: an equal value returns early, otherwise the brush is replaced first and the field second. The early return is safe here because the starting state is consistent, an empty colour with a null brush. Assigning Color.Empty after a real colour puts the brush back to null, so a cleared setting holds on to nothing stale.

Saved XML needs more care, since existing files have no such element. The string twin returns null while the colour is empty, and XmlSerializer omits a null string member that is not marked nullable. A view that never uses the setting thus saves without any extra element, and an older file without it simply never reaches the setter and stays unset. Returning whatever SerializeColor makes of an empty colour would be riskier, because I would have to check how that text reads back. On the way in, an empty element such as one left by a person clearing the value by hand is taken as not set, and any other text goes through DeserializeColor as the other colours presumably do.

Take a default view first. Today only timeFontBrush with 0xe7, 0xe7, 0xe7 is on offer for volume text. With the new members, VolumeFontColor is empty and VolumeFontBrush is that very same brush object. Set TimeFontColor to 0xff, 0xff, 0x00 and VolumeFontBrush turns yellow with it. Now set VolumeFontColor to 0x00, 0xc0, 0xff: VolumeFontBrush becomes a solid brush of that blue, timeFontBrush stays yellow, and a further change of the time colour no longer affects volume. Assign Color.Empty and volume is back to whatever the time colour is by then.

Copy gets one more assignment in its initializer. The order among the assignments does not matter, because VolumeFontBrush resolves the fallback on reading and not when the colours are set. A configured colour makes the copy build its own brush. The header comment speaks of both font colours having public brush fields, which no longer tells the whole story, so I reword it, and the remark above Copy gains a sentence on the unset case.

Nothing existing changes its name, default or type. The callers I know of use KnDetail only as a layer type, for instance in a SetLayerType call, so they are unaffected. The code that paints the rows probably uses timeFontBrush for volume now; it has to read VolumeFontBrush before a configured colour shows on screen, and until then it keeps drawing as it does. I leave the price column alone, since price text in such views is probably coloured by rise and fall, which is a separate question.

Tests should pin down the fallback and the round trips. An unset view must return the same object from VolumeFontBrush as from timeFontBrush, before and after a change of TimeFontColor. Its serialized XML must contain no VolumeFontColor element, and a copy of it must still report an empty colour. A view with a set colour should keep it through Copy and through saving and loading, and an empty VolumeFontColor element should load as not set. A last case sets a colour, clears it, and checks that the brush is the time brush again.

@@ -2,8 +2,10 @@
  * Holds the layout sizes, fonts, colors and current text for a detail view laid out in time, price
  * and volume columns. Each color and font has a Color or Font property that XmlSerializer skips
  * and an Xml-prefixed twin that KnXmlHelper converts, so saved XML carries only the converted
- * forms. Both font colors are paired with public SolidBrush fields that the color setters rebuild,
- * keeping brush and color in step. Copy rebuilds a full instance through the public setters.
+ * forms. The head and time font colors are paired with public SolidBrush fields that the color
+ * setters rebuild, keeping brush and color in step. The volume font color is optional: while it is
+ * empty, VolumeFontBrush hands out the time brush and saved XML has no element for it. Copy
+ * rebuilds a full instance through the public setters.
  */
 using System.Drawing;
 using System.Xml;
@@ -130,6 +132,8 @@
             set
             {
                 // Same rule as HeadFontColor: an unchanged color keeps the existing timeFontBrush.
+                // VolumeFontBrush looks timeFontBrush up on each read, so a volume column without
+                // a color of its own follows the change made here.
                 if (timeFontColor == value) return;
                 timeFontBrush = new SolidBrush(value);
                 timeFontColor = value;
@@ -173,6 +177,45 @@
         }
 
         /// <summary>
+        /// Optional color for the volume column. Color.Empty, the default, means that the column
+        /// has no color of its own and VolumeFontBrush hands out the time brush. The getter returns
+        /// the stored value, not the color in effect, so Copy and saving can tell "not set" from
+        /// "set to the same color as the time column".
+        /// </summary>
+        private Color volumeFontColor = Color.Empty;
+        [XmlIgnore]
+        public Color VolumeFontColor
+        {
+            get { return volumeFontColor; }
+            set
+            {
+                if (volumeFontColor == value) return;
+                volumeFontBrush = value.IsEmpty ? null : new SolidBrush(value);
+                volumeFontColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Null while no color is set; XmlSerializer writes no element for a null string, so such
+        /// a view saves without VolumeFontColor. A missing or empty element loads as "not set".
+        /// </summary>
+        [XmlElement("VolumeFontColor")]
+        public string XmlVolumeFontColor
+        {
+            get
+            {
+                if (volumeFontColor.IsEmpty) return null;
+                return KnXmlHelper.SerializeColor(volumeFontColor);
+            }
+            set
+            {
+                VolumeFontColor = string.IsNullOrEmpty(value)
+                    ? Color.Empty
+                    : KnXmlHelper.DeserializeColor(value);
+            }
+        }
+
+        /// <summary>
         /// These brushes start with the same colors as the default color fields; the match matters
         /// because the color setters skip rebuilding on an unchanged color, so a mismatch here
         /// would persist until a different color is set.
@@ -182,6 +225,19 @@
         [XmlIgnore]
         public Brush timeFontBrush = new SolidBrush(Color.FromArgb(0xe7, 0xe7, 0xe7));
 
+        // Null while volumeFontColor is empty, so it is only handed out through VolumeFontBrush.
+        private Brush volumeFontBrush = null;
+
+        /// <summary>
+        /// The brush to draw the volume column with: its own one when VolumeFontColor is set,
+        /// otherwise the current timeFontBrush.
+        /// </summary>
+        [XmlIgnore]
+        public Brush VolumeFontBrush
+        {
+            get { return volumeFontColor.IsEmpty ? timeFontBrush : volumeFontBrush; }
+        }
+
         /// <summary>
         /// The three text values are XmlIgnore, so they hold display state only and are neither
         /// written to nor read from XML.
@@ -214,6 +270,7 @@
         /// Colors go through the Color setters, so the copy keeps its own default brush when a
         /// color equals the default (0x80,0x80,0x80 for the head) and builds a new one otherwise;
         /// fonts go through the Xml* properties and are rebuilt by KnXmlHelper.DeserializeFont.
+        /// An empty volume color is copied as empty, so the copy follows its own time color.
         /// </summary>
         public KnDetail Copy()
         {
@@ -230,6 +287,7 @@
                 TimeText = this.TimeText,
                 TimeWidth = this.TimeWidth,
                 TopGap = this.TopGap,
+                VolumeFontColor = this.VolumeFontColor,
                 VolumeWidth = this.VolumeWidth,
                 XmlHeadFont = this.XmlHeadFont,
                 XmlTimeFont = this.XmlTimeFont,
